On the dark web monitor page, the counter covers only breaches the user has not acknowledged yet, but the list always contains every breach, handled ones included. Someone with a long history has to pick the few open entries out of many old ones, and the list does not match the number beside it. Please add an option to leave acknowledged breaches out of the list. It should be off by default, take effect at once on the breaches already loaded, and leave the counter, the totals and the header text as they are now.

UpdateLeaksValue treats the same array in two ways. It computes countBreach from the entries whose Acknowledged is false, and that number goes to UpdateBreachTotals and drives the badge. Then it hands the whole of Breaches to BreachScannerTabViewModel.UpdateBreaches. So the badge speaks of open breaches while the list shows open and handled ones together, and nothing on this view model lets the user narrow it. The existing comment even spells out the contrast.

The need is a choice rather than a correction, because seeing the handled breaches is legitimate too. I therefore want a bindable bool, HideAcknowledgedBreaches, that starts false, and I keep the full list as the default. With the option off, the tab view model must get the very same array it gets today, not a copy, so nothing changes for anyone who never touches it.

The filter belongs at the hand-over to the tab view model and not on Breaches. Breaches is a public property, the totals need its acknowledged entries, and BreachesUpdateCheck is described as a snapshot of the applied breaches that decides whether to redraw. If I stored a shortened array there, the acknowledged part of the totals would fall to zero and a freshly fetched full array would probably stop matching the snapshot. Filtering inside the tab view model is another possibility, but this class already knows the Acknowledged rule and uses it for the counter, so keeping both uses side by side makes it harder for them to drift apart.

The option also has to act immediately. If only UpdateLeaksValue read it, flipping it would do nothing until the next time a list is applied, and an unchanged list is probably not applied again at all. So I move the hand-over into a small method, ShowBreachesInTab, which both UpdateLeaksValue and the property setter call. It works from the Breaches already in memory and needs no request. The setter returns early when the value is the same, so a binding that writes back the current value does not rebuild the list. I compare by hand instead of relying on what Set returns, since the neighbouring setters only ever call it for its effect.

Take five breaches, two open and three acknowledged. Under the present lines countBreach is 2 and the tab view model receives all five. With the option off that stays exactly so. With it on, countBreach is still 2, UpdateBreachTotals still gets 2, and the tab view model receives an array of the two open ones in their original order. Turning it off again passes the original five-element array.

Two edge cases matter. The setter can run before anything has been fetched, when Breaches is still null; ShowBreachesInTab then returns without calling the tab view model, and the next list that is applied picks the option up. The other is a user whose breaches are all acknowledged, say three of them: countBreach is 0 and with the option on the tab view model receives an empty array. That agrees with the zero badge, but I still have to check that UpdateBreaches copes with an empty array, because it probably never gets one today.

The introductory comment says the array is passed to the tab view model, and the one in UpdateLeaksValue says it is the full array. Both become untrue once the option is on, so I reword them. The page also needs a control bound to the new property, which is a matter for the view; until it exists, behaviour is the same as now.

A test should pin down that the default passes the same array instance, that switching the option on after a load passes only the open breaches without another fetch, and that CounterText and BreachTotals are equal in both states. It should also set the option before the first load and expect no call until the breaches arrive, and then a filtered list.

@@ -1,8 +1,9 @@
 /*
  * Settings page for dark web breach scanning. Availability comes from feature config when the tab
  * initialises. On activation and on user-changed messages it fetches the subscription through the
- * manager, then the breaches, then fills the header, counter and totals texts and passes the array
- * to the tab view model. BreachScannerEnabled is nullable: null means a request is running, and
+ * manager, then the breaches, then fills the header, counter and totals texts and passes the array,
+ * or only its unacknowledged part when HideAcknowledgedBreaches is true, to the tab view model.
+ * BreachScannerEnabled is nullable: null means a request is running, and
  * the toggle ignores clicks until UpdateLeaks sets it back from the subscription. Several async
  * calls start without being awaited, so their continuations can interleave with message handlers.
  */
@@ -56,6 +57,10 @@
         /// </summary>
         private bool _userSubscriptionActive;
         private bool _foundBreaches;
+        /// <summary>
+        /// Starts false, so the tab view model gets every breach until the user asks otherwise.
+        /// </summary>
+        private bool _hideAcknowledgedBreaches;
         private bool _showLoader;
         
         private string _email;
@@ -153,6 +158,23 @@
         {
             get => _breachScannerSecondHeaderText;
             set => Set(ref _breachScannerSecondHeaderText, value);
+        }
+
+        /// <summary>
+        /// Leaves acknowledged breaches out of the list in the tab view model. A change is applied
+        /// at once to the breaches already loaded, without a new request.
+        /// </summary>
+        public bool HideAcknowledgedBreaches
+        {
+            get => _hideAcknowledgedBreaches;
+            set
+            {
+                if (_hideAcknowledgedBreaches == value)
+                    return;
+
+                Set(ref _hideAcknowledgedBreaches, value);
+                ShowBreachesInTab();
+            }
         }
 
         public BreachScannerSubscriptions Subscription { get; set; }
@@ -378,15 +400,32 @@
                 _breachScannerManager.UpdateAnalytics(BreachScannerEnabled.Value, Breaches?.Count() ?? 0);
         }
 
+        /// <summary>
+        /// Passes the breaches to the tab view model with empty email and lastCheck. Breaches
+        /// itself stays complete, so the counter and the totals do not depend on the option.
+        /// </summary>
+        private void ShowBreachesInTab()
+        {
+            // Nothing to show yet; the next applied list reads the option.
+            if (Breaches == null)
+                return;
+
+            var visibleBreaches = HideAcknowledgedBreaches
+                ? Breaches.Where(x => !x.Acknowledged).ToArray()
+                : Breaches;
+
+            BreachScannerTabViewModel.UpdateBreaches(visibleBreaches, string.Empty, string.Empty);
+        }
+
         [Obsolete("WVPN-3328 remove after new ui launched")]
         private void UpdateLeaksValue()
         {
-            // countBreach counts only unacknowledged breaches, while the tab view model gets the
-            // full array with empty email and lastCheck.
+            // countBreach always counts only unacknowledged breaches, while the tab view model
+            // gets the acknowledged ones too unless HideAcknowledgedBreaches is true.
             var countBreach = Breaches.Count(x => !x.Acknowledged);
             UpdateBreachTotals(countBreach);
             
-            BreachScannerTabViewModel.UpdateBreaches(Breaches, string.Empty, string.Empty);
+            ShowBreachesInTab();
             
             // Caps the badge: 150 open breaches show MaxCounterBadgeValue, 7 show "7", and 0 (all
             // acknowledged) shows the zero badge and the zero-leak header.
